Skill entries can only be fetched by their row position, so a caller that holds a skill ID has to turn it into a position itself. That gives the wrong entry, or an exception, as soon as IDs are not numbered 1, 2, 3 in file order. Let callers fetch an entry by its ID: the first matching row if IDs repeat, null if none matches. Positional access stays as it is.

The class offers the whole list or one entry by position. GetTangSengSkillByIndex simply returns TangsengSkillTable_[index], and its comment says the index is the zero-based row position after the header. Nothing in that accessor looks at the ID of the entry it returns. Yet the upgrade UI manager calls it with a templete's Skillid minus one, so an ID is being treated as a position. That is right only while the data file numbers its rows from 1 upwards with no gap, no repeat and no reordering, and the accessor can neither check nor report that.

Suppose the file has three rows with IDs 1, 2 and 4. For skill 4 the subtraction gives index 3, which is outside 0..2, so the present accessor throws ArgumentOutOfRangeException although the row exists. For ID 3, which is absent, it gives index 2 and quietly returns the entry whose ID is 4. The second case is worse, because the caller shows a plausible but wrong skill. With GetTangSengSkillByID, 4 returns the third entry and 3 returns null.

I want this as a separate method and not as a new meaning for GetTangSengSkillByIndex. That one has a caller which already subtracts one, so reinterpreting its argument would shift every result. A dictionary keyed by ID is the other obvious route, but it would have to be kept in step with the list on every refill, and callers can alter the list directly since the accessors return its contents without copying. A plain scan over TangsengSkillTable_ always agrees with what the list holds at that moment, and a skill table is probably short enough for the cost not to matter.

Two cases need a stated rule. If several rows carry the same ID, scanning from the start makes the first one in file order win, which is predictable; the later rows stay reachable by position or through the whole list. If no row matches, I return null instead of throwing, because an unknown ID is a question about the data and the caller can decide what to display. An empty table falls under the same rule: the loop body never runs and null comes back. The entry returned is the one in the list, as with the positional accessor, so the header's remark about not copying still holds.

The header comment says the whole list or one entry by position is handed out, so it has to mention the ID as well, and the comment on the positional accessor should warn that a position is not an ID. A test should load IDs 1, 2 and 4 and pin down that 4 finds the third row, that 3 gives null, that a repeated ID gives the earlier row, and that index 3 still throws. Moving the upgrade UI over to the new lookup is a separate step, since it then has to cope with null.

@@ -1,9 +1,10 @@
 /*
  * Loads a skill list from the tab-separated asset named by strAssetPath_ into a list kept in file
- * order, and hands out the whole list or one entry by position. LoadResource starts the download
- * with a LoadConfig overload as the callback. Both overloads, one for raw bytes and one for an
- * AssetBundle, parse the same 12 columns, refill TangsengSkillTable_ in place and broadcast
- * EN_CONFIG_COMPLETE. The accessors return entries straight from that list, without copying.
+ * order, and hands out the whole list, one entry by position or one entry by skill ID. LoadResource
+ * starts the download with a LoadConfig overload as the callback. Both overloads, one for raw bytes
+ * and one for an AssetBundle, parse the same 12 columns, refill TangsengSkillTable_ in place and
+ * broadcast EN_CONFIG_COMPLETE. The accessors return entries straight from that list, without
+ * copying.
  */
 using System;
 using System.IO;
@@ -131,10 +132,28 @@
 
     /// <summary>
     /// The index is the zero-based row position after the header, so 0 is the first data row. Any
-    /// index outside 0..Count-1 throws ArgumentOutOfRangeException.
+    /// index outside 0..Count-1 throws ArgumentOutOfRangeException. A position is not a skill ID;
+    /// use GetTangSengSkillByID when an ID is at hand.
     /// </summary>
     public CTangSengSkill GetTangSengSkillByIndex(int index)
     {
         return TangsengSkillTable_[index];
     }
+
+    /// <summary>
+    /// Finds an entry by its ID, whatever its row position. If several rows share the ID, the first
+    /// one in file order is returned. Returns null if no row has the ID, which is always the case
+    /// while the table is empty.
+    /// </summary>
+    public CTangSengSkill GetTangSengSkillByID(int id)
+    {
+        for (int i = 0; i < TangsengSkillTable_.Count; i++)
+        {
+            if (TangsengSkillTable_[i].ID == id)
+            {
+                return TangsengSkillTable_[i];
+            }
+        }
+        return null;
+    }
 }
